Saving a user group is rejected whenever any group anywhere has the same name, even one belonging to a different organization. Group names should only need to be unique within their own organization. Validation should also not run the base checks twice when there is nothing new to check.

In ValidateOnSave the base validation runs first with the caller's filter. If that succeeds, the switch on model.EntityState builds a duplicate-name filter. For Added the filter is s.Name == model.Name, and for Modified it is s.Id != model.Id && s.Name == model.Name. Base validation then runs again with that filter. Neither filter looks at OrganizationId, even though GetEntity and GetModel both carry it. Every group belongs to an organization, so two organizations cannot both have a group with a common name such as an administrators group. A new group "Admins" in organization B is refused if organization A already has one. Scoping the match to the same organization lets that group through, while a second "Admins" inside organization A is still refused.

The fix is to add s.OrganizationId == model.OrganizationId to both filters. I keep filters rather than querying in another way because base.ValidateOnSave is built around a filter and probably turns a match into its duplicate result. The comments above both filters must then mention the organization. If OrganizationId turns out to be nullable, the comparison with a null value still has to be checked against the query provider. For groups that always have an organization it behaves as written.

The end of the method repeats base.ValidateOnSave(model, filter) in two cases where it adds nothing. When the first call fails, it runs the same call again with the same filter. For a Deleted group that passes the own-group check, the filter is untouched, so it validates a second time with the caller's filter. I keep the first result in a local. I return it directly when it is not a success, or when the state is Deleted. Only Added, Modified and other states go on to the second call. Results that callers see today stay the same. The opening comment, which says the last line repeats the base call, has to change to match.

A test should save a group named "Admins" in each of two organizations and expect success both times. It should then add a second "Admins" in one of them and expect the duplicate failure. Renaming a group to its own name in the same organization should still pass. Deleting the session user's own group should still give AdminGroupRemoveFailed.

@@ -85,24 +85,28 @@
             bool>> filter=null)
         {
             // The extra checks run only when base validation with the caller's filter succeeds;
-            // otherwise the last line repeats that same base call.
-            if (base.ValidateOnSave(model, filter) == ActionResults.Success)
+            // a failed result is returned as it is, without validating a second time.
+            var result = base.ValidateOnSave(model, filter);
+            if (result == ActionResults.Success)
             {
 
                 switch (model.EntityState)
                 {
                     case System.Data.EntityState.Added:
 
-                        // For a new group, the filter matches any group with the same name.
+                        // For a new group, the filter matches any group with the same name in the
+                        // same organization.
                         filter =
-                            s => s.Name == model.Name;
+                            s => s.Name == model.Name &&
+                                s.OrganizationId == model.OrganizationId;
 
                         break;
                     case System.Data.EntityState.Modified:
-                        // For an edited group, the filter matches other groups with the same name,
-                        // so a group keeping its own name is not matched.
+                        // For an edited group, the filter matches other groups with the same name
+                        // in the same organization, so a group keeping its own name is not matched.
                         filter =
-                            s => s.Id != model.Id && s.Name == model.Name;
+                            s => s.Id != model.Id && s.Name == model.Name &&
+                                s.OrganizationId == model.OrganizationId;
                         break;
                     case System.Data.EntityState.Deleted:
                         {
@@ -116,6 +120,11 @@
                         break;
                 }
             }
+            if (result != ActionResults.Success ||
+                model.EntityState == System.Data.EntityState.Deleted)
+            {
+                return result;
+            }
             // Base validation runs again, now with the name filter built above.
             return base.ValidateOnSave(model, filter) ;
         }
